The seated-flag test only shows the flag turning on when a seated spin table arrives. It never checks that the flag turns off again, and it never checks tour tables, even though its name promises "only while" a table of the lists is seated. A stale seated state would go unnoticed.

The test `SeatedIsTrueOnlyWhileATableOfTheListsIsSeated` feeds an unseated cash table and asserts `iSeated` is false. It then feeds a seated spin table and asserts true. That covers only half of the name's promise. If `iSeated` were a latch, set once and never cleared, the test would still pass. The comment's point that "the flag looks beyond the cash list" is also pinned down for the spin list only. Tour lists go through the same processor via `AddTourTables` but have no seated case at all.

I want both directions covered for both non-cash lists, using only what the file already drives. For the spin list, I extend the existing test with a second spin update, marked 2, that sends table 9 flagged `removed`. The first test in the file shows that a removed flag drops a table from its list, so afterwards nothing seated remains and `iSeated` must be false. For the tour list, I add a separate fact so the two paths fail independently. It seats tour table 7, then sends table 7 again unseated. The fast-update test shows that a table with a known ID replaces its earlier copy by ID, so the second update should leave table 7 in place but unseated. I deliberately use replacement here rather than removal, so the two tests exercise different ways of leaving the seated state. Building a brand-new processor for each check would not show the transition, so the assertions follow the updates in sequence on one processor.

For the spin case, the values today are: after list 1, `iSeated` is true. With the extension, list 2 holding `Table("9", "Spin", removed: true)` must give false. For the tour case: `Table("7", "Domenica", seated: true)` gives true, and `Table("7", "Domenica")` at mark 2 must give false. The cash table Roma is unseated throughout, so it cannot hold the flag up.

This probably relies on `iSeated` being derived from the current lists rather than stored. That is exactly what the test name claims, and it is what these cases pin down. I update the existing comment so it describes the new final step.

@@ -82,11 +82,16 @@
             var processor = new TableProcessor();
             processor.AddCashTables(List(1, Table("1", "Roma")));
             // An unseated cash table leaves iSeated false; a seated table arriving in the spin
-            // list is enough to turn it true, so the flag looks beyond the cash list.
+            // list is enough to turn it true, so the flag looks beyond the cash list. Once that
+            // spin table comes back flagged removed, nothing seated is left and the flag must
+            // fall back to false.
             Assert.False(processor.iSeated);
 
             processor.AddSpinTables(List(1, Table("9", "Spin", seated: true)));
             Assert.True(processor.iSeated);
+
+            processor.AddSpinTables(List(2, Table("9", "Spin", removed: true)));
+            Assert.False(processor.iSeated);
         }
 
         [Fact]
@@ -236,5 +241,20 @@
             Assert.True(summary.showed);
             Assert.Equal(350, summary.wins);
         }
+
+        [Fact]
+        public void ASeatedTourTableAlsoMakesThePlayerSeated()
+        {
+            var processor = new TableProcessor();
+            // A seated table in the tour list counts as well, and a later tour update that
+            // replaces it with an unseated copy turns the flag off again, since the cash list
+            // holds no seated table.
+            processor.AddCashTables(List(1, Table("1", "Roma")));
+            processor.AddTourTables(List(1, Table("7", "Domenica", seated: true)));
+            Assert.True(processor.iSeated);
+
+            processor.AddTourTables(List(2, Table("7", "Domenica")));
+            Assert.False(processor.iSeated);
+        }
     }
 }
